In the keyword options grid, whether a barcode scanning or voice command cell can be edited depends partly on what happened earlier. On a device without barcode scanning, once the voice command limit has locked the unused keywords, turning one keyword off does not unlock them. Clearing the linked keywords box opens cells that another use or read-only settings should keep locked, and a type change can open the voice row on a device without voice command. These cells should always follow the current settings, capabilities and link state, with the mandatory row left as it is.

Apart from the click handler, which locks a barcode cell when the settings refuse a change, three places set the activation of rows 0 and 1 today: InitControl, the linked check box handler, and UpdateVoiceCommandSettings, which both InitControl and the combo box handler call. Each knows only some of the rules, and each writes only the cells its own branch cares about. A cell that no branch touches keeps whatever activation it had before. That is the root of the trouble: the grid's locks are a product of history, not a function of the settings.

The clearest case sits inside InitControl. For a keyword with barcode scanning off, row 1 is set back to AllowEdit only in the branch guarded by Caps.KeywordBarcodeScan. When the device lacks that capability, the else branch locks row 0 and says nothing about row 1. UpdateVoiceCommandSettings reopens row 1 only when VoiceCommandType is 0. For any other type it can lock cells, but it never unlocks one.

Take a device with voice command but no barcode scanning, type 1, four keywords, and voice command on for keywords 0 and 1. The count is 2, maxEnabled is 2, so grid columns 3 and 4 of row 1 become NoEdit. The user then turns keyword 1 off and InitControl runs again. The count is now 1, the test 1 >= 2 fails, and nothing writes AllowEdit to columns 3 and 4. They stay locked although there is room for a second voice keyword. With the new rules the limit is not reached, so both columns get AllowEdit.

The check box handler errs the other way. When the box is cleared, it opens row 0 and row 1 for every keyword the capabilities allow, and looks at nothing else. With both capabilities present and barcode scanning on for keyword 0, column 1 of row 1 becomes AllowEdit, so the same keyword could also be given voice command. It ignores SettingsReadOnly as well. Under the new rules column 1 of row 1 stays NoEdit, the columns of unused keywords open, and read-only settings keep everything in those two rows locked.

How often the check box reaches that state by hand is a fair question, because InitControl disables the box while any counted keyword uses barcode scanning or voice command. A change made from code, or a clear while the settings are read-only, can still get there. I don't want the handler's correctness to rest on another control being disabled, so I treat it as part of the same fault.

The combo box handler has its own gap. It calls UpdateVoiceCommandSettings without asking whether the device supports voice command, whereas InitControl does ask. For type 0 on editable, unlinked settings, that method opens row 1 for every keyword without barcode scanning. InitControl disables the combo on such a device, but a value set from code still raises the event, and a row the device cannot use would open.

I could patch each hole: add an AllowEdit to the else branch, add capability and read-only checks to the handlers, and so on. That leaves three partial copies of the rules which have to agree, and that arrangement is what produced these gaps. Having the check box handler call InitControl looks tempting too, but InitControl reads LinkKeywords from the settings, and I can't be sure that value is already updated when CheckedChanged arrives. The present handler reads the box itself, probably for that reason.

So I want one method, ApplyUsageLocks, that takes the link state as an argument and writes an explicit activation to both cells of every keyword on each call. InitControl passes LinkKeywords, as it does today. The two handlers pass the check box's Checked value. For the combo that is a small shift, since UpdateVoiceCommandSettings reads LinkKeywords. If the user has just ticked the box and the settings lag behind, using the stored value would reopen rows that the screen shows as linked, and the on-screen state is the safer one.

The rules themselves are the ones InitControl already aims for. A barcode cell is editable when the device supports scanning and the keyword is not in use for voice command. A voice cell is editable when the device supports voice command, the keyword does not use barcode scanning, and either the keyword already has voice command or the limit is not reached. Read-only settings or linked keywords lock both. A stored flag counts as a use only if the device has the matching capability, which is how InitControl treats it when it sets these locks.

The limit needs care, because the present code speaks of 5 keywords for type 0 but does not enforce that on editable, unlinked settings: the first branch opens the cells whatever the count. Under linked or read-only settings the rows are locked anyway. I therefore treat type 0 as having no limit here, which keeps today's result, and name the value 2 for every other type. The test that disables the combo above two voice keywords uses the same constant, so the two cannot drift apart.

Inside InitControl the loop still copies values and counts uses, since the check box and combo rules need those counts. The lock call goes right after the loop and before the read-only return, so the read-only loop only has to lock row 2. The final linked loop disappears because the link state is part of the method. Of the branch that called UpdateVoiceCommandSettings, only the disabling of the combo remains. The mandatory row is outside this work: the handlers never touch it, and the new method doesn't either.

One side effect to weigh is that the handlers now write to rows 0 and 1 for all keywords in every case, while the combo handler today may write nothing for a non-zero type. That needs a filled grid. The form constructs this binding and calls InitControl straight afterwards, so the rows are probably there before any user event, and the existing check box handler already makes the same assumption. Another is that a barcode cell locked after the settings refuse a change is now released whenever the locks are next computed, including on a device without voice command, where InitControl never resets row 0. The comment there has to say so.

Tests should pin the activation of rows 0 and 1 for a given state, whatever path led there. The one I care about most is the four-keyword case above: lock at two, switch one off, and expect columns 3 and 4 to open. Next comes clearing the box with barcode scanning on for keyword 0, and clearing it under read-only settings. A combo change to type 0 without the voice capability should leave row 1 locked.

It is also worth asserting what must not move. Type 0 with many voice keywords still leaves the other voice cells open, a keyword that already has voice command stays switchable at the limit so it can be turned off, and two calls in a row with the same inputs give the same activations. Independence from the path that led to a state is what the present code lacks, and it is the reason for settling these locks in one place.

@@ -5,6 +5,8 @@
  * header. InitControl copies the settings into the grid's DataTable and decides which cells are
  * editable. A click on an editable cell flips its value and writes it back through the settings'
  * Set methods, and the MouseUp that follows calls InitControl again to recompute the locks. The
+ * locks of rows 0 and 1 all come from ApplyUsageLocks, which the check box and combo box handlers
+ * use as well, so they depend only on the current state and not on earlier events. The
  * bSelfChange flag makes the click and check box handlers ignore events raised while the code
  * itself is updating controls.
  */
@@ -36,6 +38,11 @@
         /// pending a refresh".
         /// </summary>
         Point m_ptMousePosition;
+        /// <summary>
+        /// Number of keywords that may use voice command when the voice command type is not 0.
+        /// Type 0 has no limit in the grid.
+        /// </summary>
+        const int MaxVcKeywordsRestricted = 2;
 
         // constructor
         public KeywordOptionsBinding(UltraGrid grid, CheckBox checkBoxLinkedKw, ComboBox comboBoxVcType, object Instance)
@@ -96,8 +103,8 @@
 
                     bool currentValue = false;
 
-                    // Barcode scanning on for a keyword locks that keyword's voice command cell,
-                    // so one keyword cannot be switched to both uses from the grid.
+                    // For rows 0 and 1 the loop only copies values and counts uses. Their locks
+                    // are set by ApplyUsageLocks once the loop is done.
                     if (m_devSettings.Caps.KeywordBarcodeScan)  // 1st row: Barcode scanning flag
                     {
                         currentValue = m_devSettings.Settings.KeywordBarcodeScan[col];
@@ -106,18 +113,7 @@
                         if (currentValue == true)
                         {
                             enabledCount++;
-                            m_grid.Rows[1].Cells[col + 1].Activation = Activation.NoEdit;
                         }
-                        else
-                        {
-                            m_grid.Rows[1].Cells[col + 1].Activation = Activation.AllowEdit;
-                        }
-                    }
-                    else
-                    {
-                        // The device lacks barcode scanning, so that row stays read-only for every
-                        // keyword.
-                        m_grid.Rows[0].Cells[col + 1].Activation = Activation.NoEdit;
                     }
 
                     if (m_devSettings.Caps.KeywordVoiceCommand)  // 2nd row: voice command flag
@@ -128,16 +124,7 @@
                         if (currentValue == true)
                         {
                             vcEnabled++;
-                            m_grid.Rows[0].Cells[col + 1].Activation = Activation.NoEdit;
                         }
-                        else if (m_devSettings.Caps.KeywordBarcodeScan)
-                        {
-                            m_grid.Rows[0].Cells[col + 1].Activation = Activation.AllowEdit;
-                        }
-                    }
-                    else
-                    {
-                        m_grid.Rows[1].Cells[col + 1].Activation = Activation.NoEdit;
                     }
 
                     // The mandatory flag is copied for every keyword, whatever the device
@@ -146,15 +133,17 @@
                     sourceTable.Rows[2][col + 1] = currentValue;
                 }
 
-                // In read-only mode all three rows are locked and the method returns before the
-                // check box and combo rules. The combo stays enabled from the earlier assignment.
+                // Barcode and voice command rows, including the read-only and linked cases.
+                ApplyUsageLocks(m_devSettings.LinkKeywords);
+
+                // In read-only mode the mandatory row is locked too and the method returns before
+                // the check box and combo rules. The combo stays enabled from the earlier
+                // assignment.
                 if (m_devSettings.SettingsReadOnly)
                 {
                     // read-only, nothing else to do.
                     for (int col = 0; col < m_devSettings.KeywordUsageCount; col++)
                     {
-                        m_grid.Rows[0].Cells[col + 1].Activation = Activation.NoEdit;
-                        m_grid.Rows[1].Cells[col + 1].Activation = Activation.NoEdit;
                         m_grid.Rows[2].Cells[col + 1].Activation = Activation.NoEdit;
                     }
 
@@ -173,8 +162,8 @@
                 }
 
                 // With three or more voice-command keywords the type cannot be changed.
-                // UpdateVoiceCommandSettings allows only 2 for any type other than 0.
-                if (vcEnabled > 2)
+                // Any type other than 0 allows only MaxVcKeywordsRestricted of them.
+                if (vcEnabled > MaxVcKeywordsRestricted)
                 {
                     m_comboBoxVcType.Enabled = false;
                 }
@@ -203,27 +192,10 @@
                     }
                 }
 
-                if (m_devSettings.Caps.KeywordVoiceCommand)
-                {
-                    // Applies the per-type limit to the voice command row, using the count just
-                    // collected.
-                    UpdateVoiceCommandSettings(vcEnabled);
-                }
-                else
+                // Without voice command on the device there is no type to choose.
+                if (!m_devSettings.Caps.KeywordVoiceCommand)
                 {
                     m_comboBoxVcType.Enabled = false;
-                }
-
-                // Linked keywords are applied last, so they override any AllowEdit set above on
-                // rows 0 and 1.
-                if (m_devSettings.LinkKeywords)
-                {
-                    // linked keywords: barcode and voice command rows are not editable
-                    for (int col = 0; col < m_devSettings.KeywordUsageCount; col++)
-                    {
-                        m_grid.Rows[0].Cells[col + 1].Activation = Activation.NoEdit;
-                        m_grid.Rows[1].Cells[col + 1].Activation = Activation.NoEdit;
-                    }
                 }
 
                 bSelfChange = false;
@@ -315,7 +287,7 @@
                 UltraGridCell cell = ((UltraGridCell)selectableItem);
 
                 // Locked cells are never toggled, which is how the locks from InitControl and
-                // UpdateVoiceCommandSettings take effect.
+                // ApplyUsageLocks take effect.
                 if (cell.Activation == Activation.NoEdit)
                 {
                     return;
@@ -341,7 +313,7 @@
                         bool resultBarcodeScan = m_devSettings.SetKeywordBarcodeScan(col - 1, newValue);
 
                         // When the settings refuse the barcode change, the cell is forced off and
-                        // locked until the next InitControl.
+                        // locked until ApplyUsageLocks runs again.
                         if (!resultBarcodeScan)
                         {
                             cell.Value = false;
@@ -375,36 +347,9 @@
                 return;
             }
 
-            // Checking locks the rows the device supports and unchecking reopens them. The cross
-            // locks from InitControl are not reapplied until the next refresh.
-            if (m_checkBoxLinkedKw.Checked)
-            {
-                for (int col = 0; col < m_devSettings.KeywordUsageCount; col++)
-                {
-                    if (m_devSettings.Caps.KeywordBarcodeScan)
-                    {
-                        m_grid.Rows[0].Cells[col + 1].Activation = Activation.NoEdit;
-                    }
-                    if (m_devSettings.Caps.KeywordVoiceCommand)
-                    {
-                        m_grid.Rows[1].Cells[col + 1].Activation = Activation.NoEdit;
-                    }
-                }
-            }
-            else
-            {
-                for (int col = 0; col < m_devSettings.KeywordUsageCount; col++)
-                {
-                    if (m_devSettings.Caps.KeywordBarcodeScan)
-                    {
-                        m_grid.Rows[0].Cells[col + 1].Activation = Activation.AllowEdit;
-                    }
-                    if (m_devSettings.Caps.KeywordVoiceCommand)
-                    {
-                        m_grid.Rows[1].Cells[col + 1].Activation = Activation.AllowEdit;
-                    }
-                }
-            }
+            // Checking locks both rows and unchecking reopens only the cells that nothing else
+            // locks. The state of the box is used because LinkKeywords may not be updated yet.
+            ApplyUsageLocks(m_checkBoxLinkedKw.Checked);
 
             // Repaints the grid's invalid areas at once so the new activation states are visible.
             m_grid.Update();
@@ -414,56 +359,89 @@
         {
             Trace.LogEnter("KeywordOptionsBinding", "m_comboBoxVcType_SelectedValueChanged");
 
-            // Recounts voice-command keywords from the settings, not from the grid, and does not
-            // check bSelfChange.
+            // The type decides how many keywords may use voice command, so the locks are worked
+            // out again. Does not check bSelfChange.
+            ApplyUsageLocks(m_checkBoxLinkedKw.Checked);
+        }
+
+        /// <summary>
+        /// Sets the activation of every barcode scanning and voice command cell from the settings,
+        /// the device capabilities and the given link state. Each cell is written on every call,
+        /// so no lock outlives its reason.
+        /// </summary>
+        private void ApplyUsageLocks(bool linked)
+        {
+            Trace.LogEnter("KeywordOptionsBinding", "ApplyUsageLocks");
+
+            // Read-only settings and linked keywords lock both rows for all keywords.
+            bool allLocked = linked || m_devSettings.SettingsReadOnly;
+            bool vcLimitReached = IsVoiceCommandLimitReached();
+
+            for (int col = 0; col < m_devSettings.KeywordUsageCount; col++)
+            {
+                bool barcodeEditable = !allLocked && IsBarcodeScanEditable(col);
+                bool voiceEditable = !allLocked && IsVoiceCommandEditable(col, vcLimitReached);
+
+                m_grid.Rows[0].Cells[col + 1].Activation = barcodeEditable ? Activation.AllowEdit : Activation.NoEdit;
+                m_grid.Rows[1].Cells[col + 1].Activation = voiceEditable ? Activation.AllowEdit : Activation.NoEdit;
+            }
+        }
+
+        /// <summary>
+        /// Barcode scanning needs device support and a keyword that is not used for voice command.
+        /// </summary>
+        private bool IsBarcodeScanEditable(int col)
+        {
+            return m_devSettings.Caps.KeywordBarcodeScan && !UsesVoiceCommand(col);
+        }
+
+        /// <summary>
+        /// Voice command needs device support and a keyword that is not used for barcode scanning.
+        /// At the limit only keywords already using voice command stay editable, so that they can
+        /// be turned off.
+        /// </summary>
+        private bool IsVoiceCommandEditable(int col, bool vcLimitReached)
+        {
+            if (!m_devSettings.Caps.KeywordVoiceCommand || UsesBarcodeScan(col))
+            {
+                return false;
+            }
+
+            return !vcLimitReached || UsesVoiceCommand(col);
+        }
+
+        /// <summary>
+        /// Counts from the settings, not from the grid. Example: type 1 with 2 of 4 keywords on
+        /// has reached the limit, type 0 never does.
+        /// </summary>
+        private bool IsVoiceCommandLimitReached()
+        {
+            if (m_devSettings.VoiceCommandType == 0)
+            {
+                return false;
+            }
+
             int vcEnabled = 0;
             for (int col = 0; col < m_devSettings.KeywordUsageCount; col++)
             {
-                if (m_devSettings.Settings.KeywordVoiceCommand[col])
+                if (UsesVoiceCommand(col))
                 {
                     vcEnabled++;
                 }
             }
-            UpdateVoiceCommandSettings(vcEnabled);
-        }
-
-        private void UpdateVoiceCommandSettings(int vcEnabled)
-        {
-            Trace.LogEnter("KeywordOptionsBinding", "UpdateVoiceCommandSettings", "{0}", vcEnabled);
-
-            // Type 0 allows up to 5 voice-command keywords and any other type allows 2.
-            int maxEnabled = m_devSettings.VoiceCommandType == 0 ? 5 : 2;
-
-            // For type 0 on editable, unlinked settings, the voice cell of every keyword without
-            // barcode scanning is reopened whatever the count.
-            if (maxEnabled == 5 && !m_devSettings.SettingsReadOnly && !m_devSettings.LinkKeywords)
-            {
-                for (int col = 0; col < m_devSettings.KeywordUsageCount; col++)
-                {
-                    if (!m_devSettings.Settings.KeywordBarcodeScan[col])
-                    {
-                        m_grid.Rows[1].Cells[col + 1].Activation = Activation.AllowEdit;
-                    }
-                }
-            }
-            else
-            {
-                // Once the limit is reached, every keyword not yet using voice command is locked.
-                // Example: type 1 with 2 of 4 keywords on locks the other two; with 1 on, nothing
-                // changes here.
-                if (vcEnabled >= maxEnabled)
-                {
-                    for (int col = 0; col < m_devSettings.KeywordUsageCount; col++)
-                    {
-                        if (!m_devSettings.Settings.KeywordVoiceCommand[col])
-                        {
-                            m_grid.Rows[1].Cells[col + 1].Activation = Activation.NoEdit;
-                        }
-                    }
-                }
-            }
-
-            return;
+
+            return vcEnabled >= MaxVcKeywordsRestricted;
+        }
+
+        // A stored flag counts as a use only when the device has the matching capability.
+        private bool UsesBarcodeScan(int col)
+        {
+            return m_devSettings.Caps.KeywordBarcodeScan && m_devSettings.Settings.KeywordBarcodeScan[col];
+        }
+
+        private bool UsesVoiceCommand(int col)
+        {
+            return m_devSettings.Caps.KeywordVoiceCommand && m_devSettings.Settings.KeywordVoiceCommand[col];
         }
     }
 }
